Filling the opening, debit, credit and closing inventory figures into a report table only works if the table holds none of the report columns yet. A second fill of the same table, or a table that already has, say, a Description column, fails with DuplicateNameException, sometimes after some columns have already been added. The fill should accept such a table, use the columns that are there and add only the missing ones. Rows from an earlier fill should stay, with serial numbers continuing after them rather than restarting. A table without these columns must give the same result as today.

The trouble sits at the top of fillInventoryOpDrCr. It adds eleven columns to the table it is handed, from slno to TotCLAmountRound, with a plain Columns.Add for each one. DataColumnCollection refuses a name it already holds, so the method works only on a table that has none of the eleven. The comment directly above those lines says to check for the column, but no check follows, and the comment below the slno line openly admits that a second call throws DuplicateNameException.

There are two ways into the failure. The obvious one is filling the same table twice, for example to stack two stock periods in one report table. The quieter one is a table that arrives with just one matching name. Suppose it has a Description column and nothing else from the set. Today slno is added first, then the Description line throws. The caller is left with a table that has gained an slno column and no rows, and trying again now fails on slno itself.

The remedy is to ask Columns.Contains before each addition. I could wrap each of the eleven lines in its own if, but that buries the list of columns in repeated conditions. A small private static helper taking the table, the name and the type keeps the list readable and the rule in one place. Clearing the table or dropping the columns first is not acceptable, because the table belongs to the caller and the method is meant to append. Working on a copy does not fit either: the method returns void, so the caller expects its own table to be filled.

Once a second fill gets past the columns, the numbering becomes a problem of its own. slNo starts at 1 on every call, so the appended rows would repeat the serial numbers already in the table. Starting from Rows.Count plus one looks tempting, but it would alter a case that works today: a table that has rows but no slno column gets its first new row numbered 1. I want to continue from the highest slno present instead, which leaves that case alone because the old rows hold nothing in the freshly added column.

For the highest value I use the table's own Compute with MAX(slno). It considers current rows only, so a row the caller has marked as deleted does not get in the way, whereas a hand-written loop would have to skip such rows to avoid an exception. When no row has a number, Compute gives DBNull, and the numbering then starts at 1.

Take stock data with two items and an empty table without the report columns. The first fill numbers the rows 1 and 2, both now and afterwards. A second fill of that table currently throws at the slno column. With the new lines, all eleven columns are found, MAX(slno) is 2, and the two new rows get 3 and 4. For the table that starts with only Description, the other ten columns are added, the existing one is used as it stands, and numbering starts at 1.

An existing column keeps the type the caller gave it. That matters if someone hands over, say, an integer TotOPAmount, since the amount would be converted to fit on assignment. I leave that to the caller, because silently changing a column's type on somebody else's table would be worse. Contains also ignores letter case, so a column named description counts as present. The one call I know of passes tempDt2 along with the helper properties, and it keeps compiling since the signature is untouched.

A test should pin down the double fill, with row count and serial numbers, and the table that already has Description. It should also cover a table with existing rows but no slno column, where the first new row must still be number 1. The comment about the exception becomes false, so it has to be replaced, and the introductory comment should say that a table may be filled again.

@@ -1,7 +1,8 @@
 /*
  * Builds inventory report figures from stock data. One path loads per-item opening, debit and
  * credit amounts in the constructor, and fillInventoryOpDrCr then appends one report row per item
- * with derived closing figures. The other path, fillInventoryAcClStock, prices existing
+ * with derived closing figures. The table may already hold the report columns and the rows of an
+ * earlier fill; new rows are then numbered after those. The other path, fillInventoryAcClStock, prices existing
  * report-item rows through MidReportHelper.setRepAmount and stores the negated result. That second
  * path never reads the loaded stock data, so it can run on an instance made with the parameterless
  * constructor.
@@ -40,25 +41,28 @@
         public void fillInventoryOpDrCr(DataTable repitemSourceTbl, MidReportHelperProperties midReportHelperProperties)
         {
             //check for column of DATASET
-            repitemSourceTbl.Columns.Add("slno", typeof(int));
-            // Columns are added without checking, so the table must not already hold any of them;
-            // a second call on the same table throws DuplicateNameException.
-            repitemSourceTbl.Columns.Add("Description", typeof(string));
-            repitemSourceTbl.Columns.Add("DescriptionK", typeof(string));
+            // Columns the table already holds are used as they are, so the same table can be
+            // filled more than once.
+            addColumnIfMissing(repitemSourceTbl, "slno", typeof(int));
+            addColumnIfMissing(repitemSourceTbl, "Description", typeof(string));
+            addColumnIfMissing(repitemSourceTbl, "DescriptionK", typeof(string));
 
-            repitemSourceTbl.Columns.Add("TotOPAmount", typeof(decimal));
-            repitemSourceTbl.Columns.Add("TotOPAmountRound", typeof(decimal));
+            addColumnIfMissing(repitemSourceTbl, "TotOPAmount", typeof(decimal));
+            addColumnIfMissing(repitemSourceTbl, "TotOPAmountRound", typeof(decimal));
 
-            repitemSourceTbl.Columns.Add("TotDRAmount", typeof(decimal));
-            repitemSourceTbl.Columns.Add("TotDRAmountRound", typeof(decimal));
+            addColumnIfMissing(repitemSourceTbl, "TotDRAmount", typeof(decimal));
+            addColumnIfMissing(repitemSourceTbl, "TotDRAmountRound", typeof(decimal));
 
-            repitemSourceTbl.Columns.Add("TotCRAmount", typeof(decimal));
-            repitemSourceTbl.Columns.Add("TotCRAmountRound", typeof(decimal));
+            addColumnIfMissing(repitemSourceTbl, "TotCRAmount", typeof(decimal));
+            addColumnIfMissing(repitemSourceTbl, "TotCRAmountRound", typeof(decimal));
 
-            repitemSourceTbl.Columns.Add("TotCLAmount", typeof(decimal));
-            repitemSourceTbl.Columns.Add("TotCLAmountRound", typeof(decimal));
+            addColumnIfMissing(repitemSourceTbl, "TotCLAmount", typeof(decimal));
+            addColumnIfMissing(repitemSourceTbl, "TotCLAmountRound", typeof(decimal));
 
-            int slNo = 1;
+            // Numbering goes on after the highest slno in the table. Rows without a number do not
+            // count, so it starts at 1 when the slno column has just been added.
+            object lastSlNo = repitemSourceTbl.Compute("MAX(slno)", string.Empty);
+            int slNo = Convert.IsDBNull(lastSlNo) ? 1 : Convert.ToInt32(lastSlNo) + 1;
             DataRow dr;
             decimal rd;
             int roundVal = midReportHelperProperties.roundVal;
@@ -92,6 +96,18 @@
                 dr["TotCLAmountRound"] = decimal.Parse(dr["TotOPAmountRound"].ToString()) + decimal.Parse(dr["TotDRAmountRound"].ToString()) - decimal.Parse(dr["TotCRAmountRound"].ToString());
 
                 repitemSourceTbl.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column unless the table already has one of that name. An existing column keeps
+        /// its own type.
+        /// </summary>
+        private static void addColumnIfMissing(DataTable tbl, string columnName, Type columnType)
+        {
+            if (!tbl.Columns.Contains(columnName))
+            {
+                tbl.Columns.Add(columnName, columnType);
             }
         }
 
